A form knows its fields, and a single field can say whether it matches an identity, but the form itself cannot answer which field an identity refers to. Each caller has to walk the list itself, and a plain walk mixes header fields with table columns, so a name used in both places resolves to whichever comes first. We want to ask a form for a field by identity, either among the header fields or among the columns of one given table, and get null if there is none. Existing matching and serialized output must stay unchanged.

Matching today stops at the single field. Has returns Identities.Any(i => i == identity), so a descriptor can say whether it fits an identity, and it answers without looking at ParentId or at any other field. The form carries data such as IsManager and StepNames and then simply ends, with no member that takes an identity and returns a descriptor. Anyone who starts from a form and an identity therefore has to enumerate the list and call Has on each entry. A column map already calls Has on a field in this way.

The awkward part is scope rather than the loop. A header field and a table column can share a name, and Has accepts both. Take three fields in this order: LocalId 1 named "Quantity" with no parent, LocalId 2 named "Lines" with IsTable true, and LocalId 3 named "Quantity" with ParentId 2. Taking the first field for which Has accepts the name identity "Quantity" gives LocalId 1. If the column happens to precede the header field in the list, the same walk gives LocalId 3. Nothing in the result tells the caller that another level was searched.

The form is the right owner for this, because only it holds the whole list and can therefore tell what kind of field a ParentId points to. I add FindField, which takes the identity and an optional table. Without a table it considers only fields outside every table, and with one it considers only that table's columns. On the example, FindField with the name identity "Quantity" returns LocalId 1, and passing the "Lines" descriptor as well returns LocalId 3, whatever the order of the list.

The tempting shortcut is to define a header field as one whose ParentId is null. I avoid it because the base import provider checks parent.IsTable after finding a parent, which suggests that a parent is not always a table. If LocalId 4 is a non-table parent and LocalId 5 has ParentId 4, the shortcut would make field 5 unreachable: it is neither a top-level field nor a column. So GetTable looks for a parent that is really a table, and field 5 counts as a header field because that search returns null. I look at the direct parent only, as that provider appears to do. Whether forms ever place a group inside a table still has to be checked.

The rule for being a column goes on FieldMetaData as IsColumnOf, next to Has, so that GetTable and FindField share a single definition. It requires table.IsTable and compares ParentId with table.LocalId. A null ParentId never equals an int, so top-level fields fall out without a separate check. I compare ids instead of references, which means a table descriptor from another loaded copy of the same form works too. The cost is that a table from a different form with the same LocalId would also be accepted, so callers should pass a table that belongs to the form.

Some edge cases need a fixed answer. At least one caller tests form?.Fields == null, so a form without a field list is a real state, and both lookups return null there instead of throwing. Passing a descriptor that is not a table yields null, since nothing is a column of it. If two fields in the same scope match, the first in list order wins; I prefer that to an exception, because it is what a simple walk over that scope would do.

Has stays as it is, so present callers keep their results. The additions are methods and carry no DataMember, so the serialized shape of a form does not move. I also document ParentId, because the difference between a table parent and any other parent is now something the lookup depends on, and I extend the summary at the top of the file to mention the new ability.

A test should build the three-field form with the column both before and after the header field, and check that each scope returns LocalId 1 and LocalId 3 respectively. It should add the non-table parent with its child and check that the child is found without a table. Further cases are a name that exists only as a column, which must give null in the header scope, a non-table descriptor passed as the table, and a form whose Fields is null.

@@ -1,6 +1,7 @@
 /*
  * Describes forms for the data contract and Json.NET: a form's id, name, step names and list of
- * field descriptors. FieldMetaData can be matched against a FormFieldIdentity by code, local id or
+ * field descriptors. A form can look up a field by identity, either among its header fields or among
+ * the columns of one table. FieldMetaData can be matched against a FormFieldIdentity by code, local id or
  * name through its lazily built Identities sequence. Its equality compares only structural fields,
  * and ToString renders a compact one-line label.
  */
@@ -31,6 +32,30 @@
         
         [DataMember(EmitDefaultValue = false)]
         public string[] StepNames { get; set; }
+
+        /// <summary>
+        /// Returns the table that the field is a column of, or null for a header field. A parent
+        /// that is not a table does not count, so its children are header fields as well.
+        /// </summary>
+        public FieldMetaData GetTable(FieldMetaData field)
+        {
+            return Fields?.FirstOrDefault(field.IsColumnOf);
+        }
+
+        /// <summary>
+        /// Finds the field that matches the identity. Without a table only header fields are
+        /// searched; with a table only the columns of that table are. Returns null when nothing
+        /// matches, and the first match in the order of Fields when several do.
+        /// </summary>
+        public FieldMetaData FindField(FormFieldIdentity identity, FieldMetaData table = null)
+        {
+            return Fields?.FirstOrDefault(f => f.Has(identity) && IsInScope(f, table));
+        }
+
+        private bool IsInScope(FieldMetaData field, FieldMetaData table)
+        {
+            return table == null ? GetTable(field) == null : field.IsColumnOf(table);
+        }
     }
 
     [DataContract]
@@ -42,6 +67,10 @@
         /// </summary>
         [DataMember (EmitDefaultValue=false)]
         public int LocalId { get; set; }
+        /// <summary>
+        /// The LocalId of the field that contains this one, or null at the top level. The parent
+        /// need not be a table; use IsColumnOf to tell table columns from other children.
+        /// </summary>
         [DataMember (EmitDefaultValue=false)] 
         public int? ParentId { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -82,6 +111,16 @@
             return Identities.Any(i => i == identity);
         }
 
+        /// <summary>
+        /// True when the given field is a table and this field sits directly under it.
+        /// </summary>
+        public bool IsColumnOf(FieldMetaData table)
+        {
+            // Compares ids, so a table descriptor from another copy of the same form works too.
+            // A null ParentId never equals a LocalId.
+            return table.IsTable && ParentId == table.LocalId;
+        }
+
         public override bool Equals(object obj)
         {
             // Only IsTable, FieldType, Name, LocalId, ParentId and Index take part, so two
